A control number such as 415000050 packs form, page part and field together, but there is no ready way to get those parts back, so calling code has to do the arithmetic itself. Offer that next to the control numbers, with the form given as a named form number. Forms 411 and 415 have control numbers but no form name, so name them too. Existing values must not change.

A constant like F415000050 is a plain long, and its name repeats its value. The form, page part and field are all in there, but only as digits. Code that receives a control number and wants to know which form it belongs to has to divide by 1000000 itself, and taking out the page part or field means remembering a second divisor and a remainder. Getting one of those wrong yields a plausible number and no error, so I want the arithmetic written once, beside the constants it applies to.

The form numbers already have a type of their own, BSForms, with long underneath. Callers cast its members to long when they pass a form to methods such as GetFirstMultNoInForm and FormModel.IsLinkedTo. It is natural for the form part to come back as BSForms, since it can be compared with BSForms.F187 directly or cast the way callers already do. That exposes a gap: the enum goes from F330 to F500, and its comment says only F185 and F187 share a form number with the control constants. For 415000050 the result would be a bare 415 with no name. Adding F411 and F415 in ascending position closes that, and both comments on the enum have to be corrected along with it, because one ties the list to what AppGen.cs names.

I considered returning a plain long for the form as well, which would leave the enum alone. It would push a cast or a literal 415 onto every comparison, which is what the enum is there to avoid. Separate small methods also suit this better than one method with several out parameters, as a caller will probably want just one part at a time. Page part and field stay long, since they have no named type, and I return the page part as it is stored and do not turn it into a page index.

Take 415000050. Today it is only that number, and BSForms has no member for 415. Afterwards FormOf gives BSForms.F415, PagePartOf gives 0 and FieldOf gives 50. For 187005061, which callers use as BSFields.F187005061, the three results are BSForms.F187, 5 and 61. A number from a form without an enum member, say 999000001, still yields a BSForms value of 999 that simply has no name. I leave that without an exception, because a cast to the enum behaves the same way and the numeric form is still correct.

Existing constants and enum members keep their values, so current casts and comparisons are unaffected. The one thing a caller could notice is that enumerating BSForms gives two more entries. A test should pin the three parts for one first-page number and one with page part 5, and check that every control constant in BSFields maps to a defined BSForms member, so that a form added later without a name is caught.

@@ -147,10 +147,36 @@
         public const long F415000005 = 415000005;
         public const long F415000006 = 415000006;
         public const long F415000050 = 415000050;
+
+        /// <summary>
+        /// The form that a control number belongs to: 415000050 gives BSForms.F415. A form without
+        /// an entry in BSForms gives an unnamed value that still holds the form number.
+        /// </summary>
+        public static BSForms FormOf(long controlNo)
+        {
+            return (BSForms)(controlNo / 1000000);
+        }
+
+        /// <summary>
+        /// The page part of a control number, as stored: 187005061 gives 5, a first page gives 0.
+        /// </summary>
+        public static long PagePartOf(long controlNo)
+        {
+            return (controlNo / 1000) % 1000;
+        }
+
+        /// <summary>
+        /// The field part of a control number: 187005061 gives 61.
+        /// </summary>
+        public static long FieldOf(long controlNo)
+        {
+            return controlNo % 1000;
+        }
     }
 
     /// <summary>
-    /// Form numbers (the worksheet numbers of FormInfo) that AppGen.cs names; F + the number.
+    /// Form numbers (the worksheet numbers of FormInfo) that AppGen.cs names or that the control
+    /// numbers in BSFields belong to; F + the number.
     /// </summary>
     public enum BSForms : long
     {
@@ -164,11 +190,13 @@
         F187 = 187,
         F265 = 265,
         F330 = 330,
+        F411 = 411,
+        F415 = 415,
         F500 = 500,
         F505 = 505,
         /// <summary>
-        /// Entries are listed in ascending form number, and only F185 and F187 share a form number
-        /// with the control constants above.
+        /// Entries are listed in ascending form number. F185, F187, F411 and F415 share a form
+        /// number with the control constants above, so BSFields.FormOf names the form of each.
         /// </summary>
         F510 = 510,
         F515 = 515,
